When a cloud document cannot be opened or appended, Navisworks says so quietly and the plugin ignores it. The user is left with a cleared or unchanged scene, and the failure never reaches the log or the analytics. Opening, appending, refreshing and the reopen after a save should all treat such a refusal as a failure and report it. A save whose upload has succeeded must not be shown as failed because the reopen did not work; that should count as a failed open. A failed refresh should be reported against the document being reopened.

Every cloud document reaches the scene through NativeOpen or NativeAppend. Both call the Try form of the Navisworks method, TryOpenFile and TryAppendFiles, which report an ordinary failure by returning false and not by throwing. Both methods drop that return value and hand back Task.CompletedTask. Whatever happened inside Navisworks, the caller gets a completed task and carries on as though the document were loaded.

For an open this is worse than a missing log entry, because NativeOpen calls Clear before it tries to load anything. Take a document whose URL Navisworks cannot resolve. Under the present lines the scene is emptied, TryOpenFile returns false, the false is discarded and the method completes normally. The user looks at an empty scene, and the open_document.failed event, which exists for exactly this situation, is not sent. With the result checked, the same input raises an InvalidOperationException naming the file URL, and the event and the log entry follow.

I want the failure to surface as an exception and not as a boolean passed back up. The code that reports a failed open already sits in a catch block and takes its details from there, so a throw fits the handling in place, while a boolean would need a second reporting branch at each call site. Swapping the Try calls for throwing counterparts is another option, but I would then depend on whichever exception types the API picks, and checking the result keeps the same native calls. InvalidOperationException is enough, since nothing here needs to tell this failure apart by type.

NativeOpen is not an async method, and I keep it that way. Its throw leaves the call itself and is not stored in a returned task, so even a caller that does not await it sees the failure. That matters because the open path is probably written without an await. If NativeOpen later became async, such a caller would lose the exception again, so this is worth remembering in review.

Making NativeOpen throw has a consequence in the save path. SaveFile calls it under a check that result is Success, meaning the file has been written and uploaded by then. Any exception leaving that call lands in the catch that serves the whole save, which probably marks the save as an error and brings up the save dialog. Until now only an unexpected exception, for instance from Clear, could take that route. With the result checked, every refused reopen would take it, and the user would be told that a finished upload had failed and might well upload it again.

So the reopen after a save needs its own boundary. I put it in a small method, ReopenSavedDocument, which awaits NativeOpen and reports any exception as a failed open. SaveFile awaits that and continues with result untouched. For a file such as Site.nwd that uploads correctly and then fails to load, the outcome is one open_document.failed event, one log entry and no save error. Before, a refusal produced no report of any kind, and an exception was charged to the save.

The open path and the reopen should describe the failure identically, with the same event name, the same company and project ids and the same document properties. I move those statements into ReportOpenFailed and call it from both places, so the two cannot drift apart. The event name and its contents do not change, so whatever consumes these analytics sees more events of a known kind and not a new one.

Refreshing needs one more correction. The catch in RefreshFiles takes the company and project ids from the first document in the list, yet the document being reopened is the one that matches the current scene, which may stand anywhere in it. Suppose the list holds a document from company 1, project 10, followed by one from company 2, project 20, and the second is the open one. An exception from its reopen is reported today with 1 and 10. Declaring refresh ahead of the try lets the catch prefer it, giving 2 and 20. When nothing matched, refresh is null and the first document is used as before.

For an append, a false result may not mean that every file was rejected; Navisworks may have taken some of them. I still treat it as a failure, because the request as a whole was not met. Nothing is rolled back, so models that did load stay in the scene. I also do not try to restore the previous scene after a failed open, since that is a larger behaviour question than reporting the truth.

The public signatures stay as they are, and the AutoCAD and Revit plugins have DocumentController classes of their own, so they are unaffected. Tests should pin down that a false from TryOpenFile leads to exactly one failed-open report on opening, that the same false after a successful upload shows no save error, that a false from TryAppendFiles reaches the append failure report, and that a failed refresh carries the ids of the matching document when it is not first in the list.

@@ -255,9 +255,7 @@
         }
         catch (Exception e)
         {
-            PluginHost.Api.ReportAnalytic(document.CompanyId, document.ProjectId,
-                "ux.windows.bim_plugins.open_document.failed", document.ToDictionary()).FireAndForget();
-            PluginHost.Log.Error(e);
+            ReportOpenFailed(document, e);
         }
 
         return Task.CompletedTask;
@@ -352,8 +350,9 @@
 
             if (result is SaveResult.Success)
             {
-                // NativeOpen clears the scene and then loads it again from the cloud URL.
-                await NativeOpen(document);
+                // The upload is already in place, so a failed reopen is reported on its own and
+                // does not turn the save into an error.
+                await ReopenSavedDocument(document);
             }
         }
         catch (Exception e)
@@ -548,11 +547,11 @@
     /// </summary>
     public async Task RefreshFiles(IEnumerable<CloudDocument> documents)
     {
+        CloudDocument? refresh = null;
+
         try
         {
             var documentUrl = await GetVeldalinFileUrl();
-
-            CloudDocument? refresh = null;
 
             foreach (var iterate in documents)
             {
@@ -579,7 +578,11 @@
         }
         catch (Exception e)
         {
-            PluginHost.Api.ReportAnalytic(documents.FirstOrDefault()?.CompanyId, documents.FirstOrDefault()?.ProjectId,
+            // A failed reopen belongs to the document being reopened, which need not be the first
+            // one in the list.
+            var failed = refresh ?? documents.FirstOrDefault();
+
+            PluginHost.Api.ReportAnalytic(failed?.CompanyId, failed?.ProjectId,
                 "ux.windows.bim_plugins.refresh_document.failed").FireAndForget();
             PluginHost.Log.Error(e);
         }
@@ -690,7 +693,12 @@
     {
         var filePaths = documents.Select(document => document.FileUrl);
 
-        Application.MainDocument.TryAppendFiles(filePaths);
+        // A refused append is signalled only by the return value, so it is turned into an
+        // exception for the caller to report.
+        if (!Application.MainDocument.TryAppendFiles(filePaths))
+        {
+            throw new InvalidOperationException("The documents could not all be appended to the scene.");
+        }
 
         return Task.CompletedTask;
     }
@@ -701,9 +709,37 @@
     Task NativeOpen(CloudDocument document)
     {
         Application.MainDocument.Clear();
-        Application.MainDocument.TryOpenFile(document.FileUrl);
+
+        // A refused open is signalled only by the return value, and by now the scene is empty.
+        if (!Application.MainDocument.TryOpenFile(document.FileUrl))
+        {
+            throw new InvalidOperationException($"Document '{document.FileUrl}' could not be opened.");
+        }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Clears the scene and loads it again from the cloud URL of a document that has just been
+    /// saved. Failures are reported as a failed open and never reach the caller.
+    /// </summary>
+    async Task ReopenSavedDocument(CloudDocument document)
+    {
+        try
+        {
+            await NativeOpen(document);
+        }
+        catch (Exception e)
+        {
+            ReportOpenFailed(document, e);
+        }
+    }
+
+    static void ReportOpenFailed(CloudDocument document, Exception e)
+    {
+        PluginHost.Api.ReportAnalytic(document.CompanyId, document.ProjectId,
+            "ux.windows.bim_plugins.open_document.failed", document.ToDictionary()).FireAndForget();
+        PluginHost.Log.Error(e);
     }
 
     /// <summary>
